Rates the cloud sends for approval stay pending after they stop making sense: when their kind of rate changes currency or source, when a newer value is entered by hand, or when the business starts applying rates automatically. Accepting one can then file a value under the wrong currency, or change nothing. Pending rates should be settled when any of this happens: applied if automatic rates are on and they still matter, discarded otherwise. Overtaken values should be neither offered nor counted as received. Accepting or importing must never record the same value twice, even within one delivery. Every settled rate belongs in the audit log.

A proposal is a value with a moment, attached to a kind of rate by `RateTypeId`. It takes its meaning from that kind: when the overview builds a `RateProposalDto`, the currency comes from `type.CurrencyCode`, not from the proposal. Anything that changes the kind, or what rules for it, can therefore change what a pending proposal says. Today the only place that settles proposals is `ResolveProposalAsync`, when a person accepts or ignores one.

The worst case is a change of currency. `SaveRateTypeAsync` refuses one once the kind has recorded values, and its own comment says that the history is checked and pending proposals are not. Take a USD kind with no history and a pending 36.5. Move it to EUR and the save goes through. The overview then offers 36.5 as a EUR rate, and accepting it records dollars under euros. A change of source is milder but has the same root: the pending value comes from a feed the kind no longer follows.

I could refuse the change while proposals are pending, as the history check does. That would be heavy-handed. A recorded value is a fact worth protecting, whereas a proposal is only a suggestion nobody has accepted, and the owner would have to go and ignore it before correcting a simple mistake. Discarding is the better answer. I do it before `type.Update`, so the audit entry carries the name the kind has when the value is proposed.

The second case is a value entered by hand. Say 36.5 is pending, ruling from 04:00 UTC on 10 March, and at 14:00 someone enters 36.7 ruling from now. Under the present lines the proposal survives and is still offered. Accepting it records a value dated 04:00, which sits behind the 14:00 one, so the current rate stays 36.7 and the user sees a button that does nothing. With the new lines, `SetRateAsync` discards pending proposals dated no later than the new value, here the 36.5. One dated 11 March stays, because it still has something to say.

That discard only happens when the hand-entered value already rules. If someone schedules 37 for tomorrow, a proposal for today is still useful until then, so dropping it on the spot would be wrong. The cost is that the scheduled value takes over later with nobody acting. For this reason `ProposalsAsync` also compares each kind's latest proposal with the value ruling now, and leaves it out if it is overtaken. Checking the latest is enough, since the others of that kind are dated no later.

I count an equal moment as overtaken. Two values for the same instant have no natural order, and the recorded one reflects a decision somebody or something already made. A strict comparison would keep offering a proposal whose acceptance leaves two values tied, with the winner resting on whatever tie-break the lookup uses.

The third case is the setting. `SaveSettingsAsync` stores `AutoApplyRates` through `SetRateFeed` and does nothing about what is waiting, although its audit text says rates now apply on their own. Later imports go straight into the history, and the old proposals stay on the screen. I settle them whenever the settings are saved with automatic rates on, rather than only when the flag flips. That way a business that already has the flag on and has leftovers gets them cleared on its next save.

Settling there should give what an automatic import would have given. Each pending value has its own moment, so one for today and one for tomorrow are both applied, not just the latest. If two share a moment, the one received last wins and the other is discarded. Proposals that are overtaken, that belong to a deleted kind, or whose source is not the kind's source are discarded. The source test also catches leftovers from a source change made before this rule exists. A currency change made earlier cannot be recognised that way, because a proposal does not carry its currency.

Importing has its own gap. The duplicate checks ask the store, and nothing inside the loop saves, so two equal entries in one delivery do not see each other. Send 36.123456789 and 36.12345679 for the same moment: both round to 36.12345679, both pass, two rows are added and `received` is 2. I keep a set of kind, moment and rounded value for the run, so the second is skipped and `received` is 1. I keep the store queries rather than loading earlier values into that set, because the store may hold moments with less precision than memory does, and its own comparison is the safe one.

While rates wait for approval, the import also skips a value the ruling one has overtaken. Otherwise the 04:00 value arriving after the 14:00 hand entry would create exactly the proposal I am trying to prevent, and would be counted as received. The price is that such a value no longer reaches the history through approval. I accept that, since it could not alter the current rate. Automatic imports still record older values as they do now.

Discarding on a source change has a side effect to handle. The check for an existing proposal includes resolved ones, which is right, since an ignored rate should not come back with every delivery. But if the new source publishes the same number for the same moment, the discarded proposal from the old source would block it. So that check now also compares the source. A change of currency and back can still leave an identical value blocked until the next one arrives, which is a corner I can live with.

Accepting a proposal needs a guard as well. Today it always adds an `ExchangeRate`. If someone schedules 36.5 by hand for the same future moment as a pending 36.5, accepting writes the same value twice. With the new lines the proposal is marked as applied and no second row appears. The server calls `ResolveProposalAsync` with true or false for the two actions, and its signature stays as it is.

For the audit log I reuse the existing applied and ignored entries with their present wording instead of inventing an action name that a log screen might not know. Resolving and auditing go through one private method, so no path can settle a proposal silently. One visible consequence is that accepting or ignoring a rate now also writes an entry for each sibling discarded with it, where today only the chosen one is written. All of this goes into the same save as the action that causes it.

Tests should pin down each trigger: a currency change and a source change empty the pending list, while a change of name leaves it alone. A hand value for now discards the 04:00 proposal and keeps tomorrow's, and a scheduled one discards nothing until it rules, after which the proposal is no longer offered. Saving with automatic rates on applies one value per moment and leaves nothing pending. I would also cover the repeated delivery, the overtaken import returning 0, accepting a value already recorded, and the number of audit entries.

@@ -89,7 +89,7 @@
         return ToDto(currency, business);
     }
 
-    /// <summary>Creates a kind of rate (or changes one, by id).</summary>
+    /// <summary>Creates a kind of rate (or changes one, by id). A change of currency or source discards its pending proposals.</summary>
     public async Task<ExchangeRateTypeDto> SaveRateTypeAsync(Actor actor, Guid? id, SaveExchangeRateTypeRequest r, CancellationToken ct = default)
     {
         actor.Require("settings.manage");
@@ -123,7 +123,8 @@
         {
             type = await _data.FirstOrDefaultAsync(_data.Query<ExchangeRateType>().Where(t => t.Id == id && t.DeletedUtc == null), ct) ?? throw AppException.NotFound("rate_type.not_found", "La tasa no existe.");
             // Once a kind has any recorded value, its currency is fixed, because those values are
-            // amounts of that currency. The history is checked, not pending proposals.
+            // amounts of that currency. Pending proposals do not block the change: they are
+            // discarded further down.
             if (currencyCode != type.CurrencyCode && await _data.AnyAsync(_data.Query<ExchangeRate>().Where(x => x.RateTypeId == type.Id), ct))
                 throw AppException.Conflict("rate_type.has_history", "Esta tasa ya tiene valores cargados: no se le cambia la moneda. Cree otra tasa.");
 
@@ -135,6 +136,12 @@
             // Its currency cannot change either, since it must stay the reference currency.
             if (currencyCode != type.CurrencyCode && business.PriceRateTypeId == type.Id)
                 throw AppException.Conflict("rate_type.in_use", "Con esta tasa se convierten los precios del negocio: no se le cambia la moneda.");
+
+            // A pending proposal is a value of the old currency sent by the old source, so it means
+            // nothing for the kind as it will be. It is discarded before the update, so the audit
+            // carries the name the kind had.
+            if (currencyCode != type.CurrencyCode || (ExchangeRateSource)r.Source != type.Source)
+                await DiscardProposalsAsync(type, null, actor, _clock.UtcNow, ct);
 
             type.Update(code, r.Name, currencyCode, (ExchangeRateSource)r.Source, r.IsOfficial, r.IsActive);
         }
@@ -153,7 +160,7 @@
         return (await RateTypesAsync(false, ct)).First(t => t.Id == type.Id);
     }
 
-    /// <summary>Saves the currency settings of the business: the reference currency, the rate prices are converted with, the IGTF and how rates are fetched. The legal currency stays; the reference currency changes only while there are no sales.</summary>
+    /// <summary>Saves the currency settings of the business: the reference currency, the rate prices are converted with, the IGTF and how rates are fetched. The legal currency stays; the reference currency changes only while there are no sales. With automatic rates on, no proposal is left pending.</summary>
     public async Task<CurrenciesOverviewDto> SaveSettingsAsync(Actor actor, CurrencySettingsDto r, CancellationToken ct = default)
     {
         actor.Require("settings.manage");
@@ -188,12 +195,17 @@
 
         business.SetCurrencies(business.LegalCurrency, referenceCode, priceRateTypeId, r.RequireCurrentRate, r.IgtfPercent);
         business.SetRateFeed(r.RateCheckHours, r.AutoApplyRates);
+        // Done on every save with automatic rates on, not only when they are switched on, so
+        // proposals left over from before are settled too.
+        if (r.AutoApplyRates)
+            await SettlePendingForAutoApplyAsync(actor, ct);
+
         _audit.Add(new AuditEntry(_clock.UtcNow, "currencies.settings", actor.UserId, terminal: actor.Terminal, details: $"Referencia {referenceCode}, IGTF {r.IgtfPercent:0.##} %, tasas cada {r.RateCheckHours} h{(r.AutoApplyRates ? " y se aplican solas" : " y se aplican al aceptarlas")}"));
         await _uow.SaveChangesAsync(ct);
         return await GetAsync(actor, ct);
     }
 
-    /// <summary>Records a value of a rate entered by hand, ruling from the given moment (or now), at most four days ahead.</summary>
+    /// <summary>Records a value of a rate entered by hand, ruling from the given moment (or now), at most four days ahead. A value that already rules discards the pending proposals it overtakes.</summary>
     public async Task<ExchangeRateTypeDto> SetRateAsync(Actor actor, SetExchangeRateRequest r, CancellationToken ct = default)
     {
         actor.Require("rates.edit");
@@ -215,6 +227,11 @@
         // effective time.
         ExchangeRate? previous = await CurrentRateAsync(type.Id, now, ct);
         _data.Add(new ExchangeRate(type.Id, effective, r.Value, ExchangeRateSource.Manual, actor.UserId, r.Note));
+        // A value scheduled for later overtakes nothing yet: a proposal for today is still useful
+        // until that value rules.
+        if (effective <= now)
+            await DiscardProposalsAsync(type, effective, actor, now, ct);
+
         _audit.Add(new AuditEntry(now, "rates.set", actor.UserId, terminal: actor.Terminal, details: $"{type.Name}: {(previous == null ? "" : $"{previous.Value:0.########} → ")}{r.Value:0.########}{(string.IsNullOrWhiteSpace(r.Note) ? "" : " (" + r.Note.Trim() + ")")}"));
         await _uow.SaveChangesAsync(ct);
         return (await RateTypesAsync(false, ct)).First(t => t.Id == type.Id);
@@ -264,35 +281,53 @@
     public async Task<IReadOnlyList<(ExchangeRateSource Source, string CurrencyCode)>> AutomaticFeedsAsync(CancellationToken ct = default) =>
         (await _data.ListAsync(_data.Query<ExchangeRateType>().Where(t => t.DeletedUtc == null && t.IsActive && t.Source != ExchangeRateSource.Manual).Select(t => new { t.Source, t.CurrencyCode }), ct)).Select(t => (t.Source, t.CurrencyCode)).Distinct().ToList();
 
-    /// <summary>Records the rates sent by the cloud: applied at once when the business applies them automatically, otherwise kept as pending proposals. Values already recorded are skipped.</summary>
-    /// <returns>How many rates arrived.</returns>
+    /// <summary>Records the rates sent by the cloud: applied at once when the business applies them automatically, otherwise kept as pending proposals. Values already recorded or repeated in the delivery are skipped, and so are proposals the ruling value has overtaken.</summary>
+    /// <returns>How many values were taken in, counted per kind of rate.</returns>
     public async Task<int> ImportAsync(IReadOnlyList<ImportedRate> rates, CancellationToken ct = default)
     {
         BusinessProfile business = await _reference.BusinessAsync(ct);
+        DateTime now = _clock.UtcNow;
         // Manual kinds never take imported values. Inactive kinds still do, because only deleted
         // ones are left out.
         List<ExchangeRateType> types = await _data.ListAsync(_data.Query<ExchangeRateType>().Where(t => t.DeletedUtc == null && t.Source != ExchangeRateSource.Manual), ct);
+
+        // What rules now matters only for proposals. Values applied automatically go into the
+        // history whatever their date.
+        Dictionary<Guid, ExchangeRate?> ruling = new();
+        if (!business.AutoApplyRates)
+            foreach (ExchangeRateType type in types)
+                ruling[type.Id] = await CurrentRateAsync(type.Id, now, ct);
+
+        // Nothing is saved until the whole delivery is read, so the store cannot tell that a value
+        // came twice in it.
+        HashSet<(Guid RateTypeId, DateTime EffectiveUtc, decimal Value)> seen = new();
         int received = 0;
         // Zero or negative values are dropped before anything is counted.
         foreach (ImportedRate rate in rates.Where(x => x.Value > 0))
         {
             DateTime effective = DateTime.SpecifyKind(rate.EffectiveUtc, DateTimeKind.Utc);
+            // Rounding to 8 places happens before the duplicate checks, so 36.123456789 is stored
+            // and compared as 36.12345679.
+            decimal value = Math.Round(rate.Value, 8);
             // One incoming rate lands on every kind with the same source and currency. received
             // counts these per kind, so two matching kinds count one rate twice.
             foreach (ExchangeRateType type in types.Where(t => t.Source == rate.Source && t.CurrencyCode == rate.CurrencyCode))
             {
-                // Rounding to 8 places happens before the duplicate checks, so 36.123456789 is
-                // stored and compared as 36.12345679.
-                decimal value = Math.Round(rate.Value, 8);
-                // The same value for the same moment is already recorded.
-                if (await _data.AnyAsync(_data.Query<ExchangeRate>().Where(x => x.RateTypeId == type.Id && x.EffectiveUtc == effective && x.Value == value), ct)) continue;
-                // Applied values are recorded with no user.
+                if (!seen.Add((type.Id, effective, value)) || await IsRecordedAsync(type.Id, effective, value, ct))
+                    continue;
+
                 if (business.AutoApplyRates)
+                {
+                    // Applied values are recorded with no user.
                     _data.Add(new ExchangeRate(type.Id, effective, value, rate.Source, null, rate.Note));
-                else if (!await _data.AnyAsync(_data.Query<ExchangeRateProposal>().Where(x => x.RateTypeId == type.Id && x.EffectiveUtc == effective && x.Value == value), ct))
-                    _data.Add(new ExchangeRateProposal(type.Id, effective, value, rate.Source, rate.Note, _clock.UtcNow));
+                }
                 else
-                    continue;
+                {
+                    if (IsOvertaken(effective, ruling[type.Id]) || await IsProposedAsync(type.Id, effective, value, rate.Source, ct))
+                        continue;
+
+                    _data.Add(new ExchangeRateProposal(type.Id, effective, value, rate.Source, rate.Note, now));
+                }
 
                 received++;
             }
@@ -322,34 +357,113 @@
 
         ExchangeRateType type = await _data.FirstOrDefaultAsync(_data.Query<ExchangeRateType>().Where(t => t.Id == proposal.RateTypeId), ct) ?? throw AppException.NotFound("rate_type.not_found", "La tasa no existe.");
         DateTime now = _clock.UtcNow;
+        List<ExchangeRateProposal> pending = await PendingProposalsAsync(proposal.RateTypeId, ct);
+        if (apply)
+            await ApplyProposalAsync(proposal, type, actor, now, ct);
+        else
+            SettleProposal(proposal, type, false, actor, now);
+
         // Every other open proposal of this kind is discarded together with this one, whatever its
         // date or value. They are resolved by the same user at the same moment.
-        List<ExchangeRateProposal> others = await _data.ListAsync(_data.Query<ExchangeRateProposal>().Where(x => x.RateTypeId == proposal.RateTypeId && x.ResolvedUtc == null && x.Id != proposal.Id), ct);
-        proposal.Resolve(apply, actor.UserId, now);
-        foreach (ExchangeRateProposal other in others)
-            other.Resolve(false, actor.UserId, now);
-
-        if (apply)
-            _data.Add(new ExchangeRate(type.Id, proposal.EffectiveUtc, proposal.Value, proposal.Source, actor.UserId, proposal.Note));
-
-        _audit.Add(new AuditEntry(now, apply ? "rates.proposal_applied" : "rates.proposal_ignored", actor.UserId, terminal: actor.Terminal, details: $"{type.Name} {proposal.Value:0.########} desde {proposal.EffectiveUtc:yyyy-MM-dd HH:mm} UTC: {(apply ? "aplicada" : "ignorada")}"));
+        foreach (ExchangeRateProposal other in pending.Where(x => x.Id != proposal.Id))
+            SettleProposal(other, type, false, actor, now);
+
         await _uow.SaveChangesAsync(ct);
         return await GetAsync(actor, ct);
     }
 
-    /// <summary>The pending proposals, the latest one per kind of rate, for the kinds given.</summary>
+    /// <summary>The pending proposals, the latest one per kind of rate, for the kinds given. Those the ruling value has overtaken are left out.</summary>
     private async Task<IReadOnlyList<RateProposalDto>> ProposalsAsync(IReadOnlyList<ExchangeRateTypeDto> types, CancellationToken ct)
     {
-        // After this ordering, the first proposal of each kind is the one ruling latest, with ties
-        // going to the one received last.
-        List<ExchangeRateProposal> pending = await _data.ListAsync(_data.Query<ExchangeRateProposal>().Where(x => x.ResolvedUtc == null).OrderByDescending(x => x.EffectiveUtc).ThenByDescending(x => x.ReceivedUtc), ct);
-        return pending.GroupBy(x => x.RateTypeId).Select(g => g.First()).Select(x =>
+        DateTime now = _clock.UtcNow;
+        List<ExchangeRateProposal> pending = await PendingProposalsAsync(null, ct);
+        List<RateProposalDto> list = new();
+        // The first proposal of each kind is the one ruling latest, with ties going to the one
+        // received last.
+        foreach (ExchangeRateProposal proposal in pending.GroupBy(x => x.RateTypeId).Select(g => g.First()))
         {
             // Proposals of kinds absent from the list, such as deleted kinds, are dropped.
-            ExchangeRateTypeDto? type = types.FirstOrDefault(t => t.Id == x.RateTypeId);
-            return type == null ? null : new RateProposalDto(x.Id, type.Id, type.Name, type.CurrencyCode, x.Value, x.EffectiveUtc, type.Current, x.ReceivedUtc);
-        }).OfType<RateProposalDto>().ToList();
-    }
+            ExchangeRateTypeDto? type = types.FirstOrDefault(t => t.Id == proposal.RateTypeId);
+            if (type == null)
+                continue;
+
+            // A value scheduled by hand starts ruling with nobody acting, so a proposal can be
+            // overtaken without having been discarded. If the latest one is, so are the others.
+            if (IsOvertaken(proposal.EffectiveUtc, await CurrentRateAsync(type.Id, now, ct)))
+                continue;
+
+            list.Add(new RateProposalDto(proposal.Id, type.Id, type.Name, type.CurrencyCode, proposal.Value, proposal.EffectiveUtc, type.Current, proposal.ReceivedUtc));
+        }
+
+        return list;
+    }
+
+    /// <summary>The unresolved proposals of a kind of rate, or of every kind when none is given: the one ruling latest first, with ties going to the one received last.</summary>
+    private async Task<List<ExchangeRateProposal>> PendingProposalsAsync(Guid? rateTypeId, CancellationToken ct) =>
+        await _data.ListAsync(_data.Query<ExchangeRateProposal>().Where(x => x.ResolvedUtc == null && (rateTypeId == null || x.RateTypeId == rateTypeId)).OrderByDescending(x => x.EffectiveUtc).ThenByDescending(x => x.ReceivedUtc), ct);
+
+    /// <summary>Settles every pending proposal as an automatic import would have: applied if its kind still takes it and no ruling value has overtaken it, discarded otherwise.</summary>
+    private async Task SettlePendingForAutoApplyAsync(Actor actor, CancellationToken ct)
+    {
+        List<ExchangeRateProposal> pending = await PendingProposalsAsync(null, ct);
+        if (pending.Count == 0)
+            return;
+
+        DateTime now = _clock.UtcNow;
+        List<Guid> typeIds = pending.Select(x => x.RateTypeId).Distinct().ToList();
+        // Deleted kinds are loaded too, because their proposals also have to be settled.
+        List<ExchangeRateType> types = await _data.ListAsync(_data.Query<ExchangeRateType>().Where(t => typeIds.Contains(t.Id)), ct);
+        foreach (ExchangeRateType type in types)
+        {
+            ExchangeRate? ruling = await CurrentRateAsync(type.Id, now, ct);
+            DateTime? lastMoment = null;
+            foreach (ExchangeRateProposal proposal in pending.Where(x => x.RateTypeId == type.Id))
+            {
+                // Each moment gets one value. The first proposal met for it is the one received
+                // last.
+                bool repeatedMoment = proposal.EffectiveUtc == lastMoment;
+                lastMoment = proposal.EffectiveUtc;
+                bool taken = type.DeletedUtc == null && type.Source == proposal.Source;
+                if (taken && !repeatedMoment && !IsOvertaken(proposal.EffectiveUtc, ruling))
+                    await ApplyProposalAsync(proposal, type, actor, now, ct);
+                else
+                    SettleProposal(proposal, type, false, actor, now);
+            }
+        }
+    }
+
+    /// <summary>Discards the pending proposals of a kind of rate: those ruling no later than the given moment, or all of them when none is given.</summary>
+    private async Task DiscardProposalsAsync(ExchangeRateType type, DateTime? upToUtc, Actor actor, DateTime now, CancellationToken ct)
+    {
+        foreach (ExchangeRateProposal proposal in await PendingProposalsAsync(type.Id, ct))
+            if (upToUtc == null || proposal.EffectiveUtc <= upToUtc)
+                SettleProposal(proposal, type, false, actor, now);
+    }
+
+    /// <summary>Puts a proposal in place, without recording its value again if it is already there for that moment.</summary>
+    private async Task ApplyProposalAsync(ExchangeRateProposal proposal, ExchangeRateType type, Actor actor, DateTime now, CancellationToken ct)
+    {
+        if (!await IsRecordedAsync(type.Id, proposal.EffectiveUtc, proposal.Value, ct))
+            _data.Add(new ExchangeRate(type.Id, proposal.EffectiveUtc, proposal.Value, proposal.Source, actor.UserId, proposal.Note));
+
+        SettleProposal(proposal, type, true, actor, now);
+    }
+
+    /// <summary>Marks a proposal as applied or ignored and leaves it in the audit log. Every proposal is settled through here.</summary>
+    private void SettleProposal(ExchangeRateProposal proposal, ExchangeRateType type, bool applied, Actor actor, DateTime now)
+    {
+        proposal.Resolve(applied, actor.UserId, now);
+        _audit.Add(new AuditEntry(now, applied ? "rates.proposal_applied" : "rates.proposal_ignored", actor.UserId, terminal: actor.Terminal, details: $"{type.Name} {proposal.Value:0.########} desde {proposal.EffectiveUtc:yyyy-MM-dd HH:mm} UTC: {(applied ? "aplicada" : "ignorada")}"));
+    }
+
+    /// <summary>Is this value already recorded for this moment?</summary>
+    private async Task<bool> IsRecordedAsync(Guid rateTypeId, DateTime effectiveUtc, decimal value, CancellationToken ct) => await _data.AnyAsync(_data.Query<ExchangeRate>().Where(x => x.RateTypeId == rateTypeId && x.EffectiveUtc == effectiveUtc && x.Value == value), ct);
+
+    /// <summary>Did this source already propose this value for this moment? Resolved proposals count, so an ignored rate does not come back.</summary>
+    private async Task<bool> IsProposedAsync(Guid rateTypeId, DateTime effectiveUtc, decimal value, ExchangeRateSource source, CancellationToken ct) => await _data.AnyAsync(_data.Query<ExchangeRateProposal>().Where(x => x.RateTypeId == rateTypeId && x.EffectiveUtc == effectiveUtc && x.Value == value && x.Source == source), ct);
+
+    /// <summary>Would a value for this moment leave the current rate as it is? For the same moment, the recorded value stays.</summary>
+    private static bool IsOvertaken(DateTime effectiveUtc, ExchangeRate? ruling) => ruling != null && effectiveUtc <= ruling.EffectiveUtc;
 
     /// <summary>Who may see the currencies and rates: whoever manages the settings, edits rates or views reports.</summary>
     private static void RequireView(Actor actor)
